A report written as XML carries a name and rows of bare cell values, but nothing says what each column means. Whoever reads the file has to know the column order from elsewhere. Let callers optionally give a report its column headings, at construction or later, read them back, and have them included in the XML. Headings match cells by position, so writing a report with headings must fail with a clear error if any row has more cells than there are headings; shorter rows are fine. Reports without headings must produce the same XML as today.

The class holds two pieces of state, a `name` and `members`, and each entry in `members` is one row of cell values. Both are bound by field access, so whatever sits in those fields is what JAXB writes. Nothing on the instance can say what the first or third cell of a row stands for. A caller who wants to label the columns has to squeeze the labels into `name` or pass them off as a first row of data, and a reader cannot tell such a row from a real one.

The natural fix follows the way the class already works: a third field, `columnNames`, declared as a list of strings and bound like the other two. I prefer this to a parameter on `toXmlByteArray`. That method marshals `this`, so the content of the XML comes from the instance, and a heading list passed beside it would need a separate wrapper or would have to be stored on the instance anyway. It also already takes a `data` argument while marshalling the instance, and I do not want a second argument whose relation to the output is unclear. What happens to `data` stays as it is.

The default matters most for compatibility. `columnNames` starts as null, and JAXB leaves out a null list field, so a report that never sets headings gets no new element. An empty list should likewise produce nothing, because the field has no wrapper element. I therefore treat null and empty alike as "no headings" and document that at the field, instead of starting with an empty `ArrayList`. The existing constructors need no change at all.

The field goes between `name` and `members`. No property order is set on the type, so JAXB most likely follows declaration order, which puts the headings ahead of the rows they describe. That is the more useful place for someone reading the document from the top. No element names are set either, so each heading becomes an element called `columnNames`, in line with how the other fields get their names. The header comment says that both fields are bound directly, which stops being true with three, so it has to be reworded.

Take a report with headings "Region" and "Total" and the rows {"North", 12} and {"South", 7}. Under the present lines there is nowhere to put the two headings, and the XML holds only the name and the cell values. Under the new lines the same rows are written with two additional `columnNames` elements, one containing Region and one containing Total. If the headings are never set, the output is the same as now.

Position is the only link between a heading and a cell, so a mismatch is worth catching. Suppose the second row is {"South", 7, "late"} while only two headings are set. Writing that out would give a cell with no label, and a reader could well conclude that the labels are shifted. I have the write stop with an `IllegalStateException` saying "Row at index 1 has 3 cells but only 2 column names are set". The check runs before the stream and the JAXB context are created, so a refused report does no marshalling work.

I considered demanding an exact match, but a row with fewer cells than headings is harmless: every cell it has still lines up with a label, and the trailing columns are simply empty. So the comparison is strictly greater than. Two cells against two headings pass, one cell passes, three cells fail. The check returns immediately when there are no headings, so ragged rows in today's reports go through untouched.

Checking at write time, and not in the setters, is deliberate. Members and headings can be set in either order, and `members` is stored without copying, so the caller can still add rows afterwards. A check in `setColumnNames` would see only part of the picture. The check also has to tolerate a null `members`, because the constructor that takes a list and `setMembers` both store what they get, and it skips a null row because there is nothing in it to count.

For callers I add a getter and a setter in the style of the ones for `members`, plus a constructor that takes the headings as a third argument and delegates to the two-argument one. The heading list is kept by reference, consistent with the rows. One trap remains: JAXB probably drops null entries from such a list, which would shift every later label by one. The field comment therefore tells callers to use an empty string for a column without a heading.

Tests should pin down that a report with null or empty headings yields the same bytes as one that never touched them, and that headings appear in the given order and ahead of the rows, since that last point rests on JAXB's default ordering. They should also cover a row exactly as wide as the headings, a shorter one, and a wider one with its exception text, as well as null `members` with headings set. Setting the headings through the constructor and through the setter should give identical XML.

@@ -1,7 +1,7 @@
 /*
- * Carries a name and a list of rows, each row an array of objects, and writes the instance out as
- * formatted XML with JAXB. Both fields are bound directly by field access. No element names are
- * set, so JAXB's default names apply.
+ * Carries a name, a list of rows, each row an array of objects, and optionally the names of the
+ * columns in those rows, and writes the instance out as formatted XML with JAXB. All three fields
+ * are bound directly by field access. No element names are set, so JAXB's default names apply.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -21,6 +21,11 @@
 public class ReportingBlobObj : java.lang.Object
 {
     private string name;
+
+    // Optional headings, matched to the cells of each row by position. Null or empty means that the
+    // XML carries none. Use an empty string for a column without a heading.
+    [Signature("Ljava/util/List<Ljava/lang/String;>;")]
+    private List columnNames;
 
     // Each entry is one row of cell values; no element type is declared for the arrays.
     [Signature("Ljava/util/List<[Ljava/lang/Object;>;")]
@@ -46,6 +51,15 @@
         this.name = name;
     }
 
+    [Signature("(Ljava/util/List<[Ljava/lang/Object;>;Ljava/lang/String;Ljava/util/List<Ljava/lang/String;>;)V")]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public ReportingBlobObj(List members, string name, List columnNames)
+        : this(members, name)
+    {
+        // Stored without copying, like the members.
+        this.columnNames = columnNames;
+    }
+
     [LineNumberTable(196)]
     public virtual void setName(string name)
     {
@@ -67,15 +81,29 @@
         this.members = members;
     }
 
+    [Signature("()Ljava/util/List<Ljava/lang/String;>;")]
+    public virtual List getColumnNames()
+    {
+        // Returns the stored list itself, or null when no column names were set.
+        return this.columnNames;
+    }
+
+    [Signature("(Ljava/util/List<Ljava/lang/String;>;)V")]
+    public virtual void setColumnNames(List columnNames)
+    {
+        this.columnNames = columnNames;
+    }
+
     [Signature("(Ljava/util/List<[Ljava/lang/Object;>;)[B")]
     [LineNumberTable(new byte[] {20, 230, 70, 244, 69, 103, 112, 104, 102})]
     [MethodImpl(MethodImplOptions.NoInlining)]
     [Throws(new string[] {"java.io.IOException", "javax.xml.bind.JAXBException"})]
     public virtual byte[] toXmlByteArray(List data)
     {
+        this.checkRowWidths();
         ByteArrayOutputStream byteArrayOutputStream = new ByteArrayOutputStream();
-        // Marshals this instance with whatever name and members it holds; a new JAXB context bound
-        // to this class is built on each call.
+        // Marshals this instance with whatever name, column names and members it holds; a new JAXB
+        // context bound to this class is built on each call.
         javax.xml.bind.JAXBContext jaxbContext = javax.xml.bind.JAXBContext.newInstance(
             new Class[] {ClassLiteral<ReportingBlobObj>.Value});
         javax.xml.bind.Marshaller marshaller = jaxbContext.createMarshaller();
@@ -85,5 +113,23 @@
         // Closing the byte stream keeps its buffer, so the array still holds the XML.
         return byteArrayOutputStream.toByteArray();
     }
+
+    // With column names set, no row may have more cells than there are names; shorter rows are fine.
+    private void checkRowWidths()
+    {
+        if (this.columnNames == null || this.columnNames.isEmpty() || this.members == null)
+            return;
+        int columnCount = this.columnNames.size();
+        int index = 0;
+        Iterator iterator = this.members.iterator();
+        while (iterator.hasNext())
+        {
+            object[] row = (object[]) iterator.next();
+            if (row != null && row.Length > columnCount)
+                throw new IllegalStateException("Row at index " + index + " has " + row.Length
+                    + " cells but only " + columnCount + " column names are set");
+            ++index;
+        }
+    }
 }
 }
